The code that places a car says the same things several times. Both callers take a spawn table entry apart field by field, the left and right cases repeat the whole creation step, and the timed spawn hard-codes the table's size. Each fact should be stated once, so that a change to the spawn table or to car setup cannot be half applied. Spawning behaviour must stay exactly as it is.

Two callers feed SpawnCar: the loop in SpawnCars and the timer branch in Update. Each indexes carSpawnPoints3x3 three times to pass Item1, Item2 and Item3, so the layout of an entry is spelled out in both. Inside SpawnCar, the two branches on rightSide differ only in the prefab and the name prefix, yet each carries its own Instantiate call and its own naming line. The CarMovement component is then looked up three times: once for the test and once for each assignment. Finally, the timer draws from a literal 0 to 10 while the loop uses the table's Length, so an eleventh entry would get a car from the loop but never from the timer.

I want SpawnCar to take the index of a table entry and unpack it itself. Both callers already have an index and need nothing else from the entry, so this leaves one place that knows what the three items mean. Passing the whole tuple would also work, but it would repeat the tuple type in the signature and still make each caller do the indexing. SpawnCar is private, so its parameters are free to change. The game manager calls SpawnCars without arguments, and scene setup fills carL and carR by those names, so that method and those fields keep their names and meaning.

For the side, I pick the prefab and the name prefix from the flag and then instantiate once. I keep the prefix as a literal instead of deriving it from the prefab's own name, because the two need not match and the instance names must not move. It is tempting to hand the parent straight to Instantiate, but then the car would already have its parent when its components wake up, and a missing cars object would fail before the car is created instead of after. Keeping the separate SetParent call avoids both shifts.

Take an entry whose flag is true while carSpawnCounter is 3. Today the first branch instantiates carR at the entry's start point and names it carR3; with the single path, the prefab resolves to carR and the name is again carR3. With the flag false and the counter at 4, both give a carL instance named carL4. For the timer, a table of ten entries makes Length 10, so the draw still covers 0 to 9 with the same single random call. Only a table of another size would behave differently, and there the new bound is the right one.

A prefab without CarMovement must still be placed and simply get no route, so the check on the component stays, now on one looked-up reference. EndPoint is still assigned before StartPoint, in case the setters depend on that order. A play mode test should pin down one car per table entry after SpawnCars, the prefix and number in each name, the parent, and both route points for a left and a right entry.

@@ -57,7 +57,7 @@
         cars = new GameObject("cars");
 
         for (int i = 0; i < this.carSpawnPoints3x3.Length; i++) {
-            SpawnCar(carSpawnPoints3x3[i].Item1, carSpawnPoints3x3[i].Item2, carSpawnPoints3x3[i].Item3);
+            SpawnCar(i);
         }
     }
 
@@ -76,10 +76,8 @@
             // later ones wait for the value drawn below.
             if (time > waitingTimeCarSpawn)
             {
-                // Integer Range excludes its maximum, so rnd is 0 to 9, one of the ten table
-                // entries.
-                int rnd = UnityEngine.Random.Range(0, 10);
-                SpawnCar(carSpawnPoints3x3[rnd].Item1, carSpawnPoints3x3[rnd].Item2, carSpawnPoints3x3[rnd].Item3);
+                // Integer Range excludes its maximum, so the draw is always a valid table index.
+                SpawnCar(UnityEngine.Random.Range(0, carSpawnPoints3x3.Length));
                 time = 0;
                 // Integer overload again: the next wait is 2 or 3 seconds, never 4.
                 waitingTimeCarSpawn = UnityEngine.Random.Range(2, 4);
@@ -89,30 +87,22 @@
     }
 
     /// <summary>
-    /// Spawnes cars with Side, Start-Waypoint, End-Waypoint.
+    /// Spawns one car from an entry of carSpawnPoints3x3: Side, Start-Waypoint, End-Waypoint.
     /// </summary>
-    /// <param name="rightSide"></param>
-    /// <param name="carStart"></param>
-    /// <param name="carEnd"></param>
-    private void SpawnCar(bool rightSide, Vector3 carStart, Vector3 carEnd)
+    /// <param name="spawnPointIndex">Index of the entry in carSpawnPoints3x3.</param>
+    private void SpawnCar(int spawnPointIndex)
     {
-        GameObject carInstance;
-        if (rightSide)
-        {
-            carInstance = Instantiate(carR, carStart, Quaternion.identity);
-            carInstance.name = "carR" + carSpawnCounter;
-        }
-        else
-        {
-            carInstance = Instantiate(carL, carStart, Quaternion.identity);
-            carInstance.name = "carL" + carSpawnCounter;
-        }
+        (bool rightSide, Vector3 carStart, Vector3 carEnd) = carSpawnPoints3x3[spawnPointIndex];
+
+        GameObject carInstance = Instantiate(rightSide ? carR : carL, carStart, Quaternion.identity);
+        carInstance.name = (rightSide ? "carR" : "carL") + carSpawnCounter;
         carInstance.transform.SetParent(cars.transform);
         // A prefab without CarMovement is still placed but gets no route.
-        if (carInstance.GetComponent<CarMovement>())
+        CarMovement carMovement = carInstance.GetComponent<CarMovement>();
+        if (carMovement)
         {
-            carInstance.GetComponent<CarMovement>().EndPoint = carEnd;
-            carInstance.GetComponent<CarMovement>().StartPoint = carStart;
+            carMovement.EndPoint = carEnd;
+            carMovement.StartPoint = carStart;
         }
 
         // One counter serves both prefabs, so names run carL0, carR1 and so on without repeats.
